Asking for more predominant colours than a texture has sufficiently opaque pixels, or for fewer than one colour, currently fails deep inside the clustering with an error that says nothing about the texture or the count requested. Compute should reject both cases with a clear argument error, so that someone with a mostly transparent sprite can tell what to fix. Valid requests must behave as before.

Compute gathers the pixels, turns them into rawData and hands that to Cluster with no check on whether the request can be met. The comment above that call already states the requirement: Cluster reads data[0] and seeds one tuple per cluster, so at least numClusters opaque pixels are needed. Nothing enforces it. An ordinary input can break it, because a fully transparent texture, or a tiny icon with a handful of solid pixels, is a perfectly legal Texture2D.

Take a 64x64 texture with no opaque pixels and numClusters of 3. Today rawData is empty, so reading result[0] in Normalized raises an IndexOutOfRangeException that mentions neither the texture nor the alpha rule. With 2 opaque pixels and numClusters of 5, seeding a third cluster has no tuple to use, and the failure is probably the same bare index error. Under the new lines both stop before Cluster with an ArgumentException: the first message says it found 0 and numClusters is 3, the second that it found 2 and numClusters is 5. Each also gives the texture's name and size and the 0.5 alpha threshold, which is the part a user is least likely to guess.

A numClusters of 0 or below is a different mistake, since no texture could satisfy it. It would also slip past a comparison against the pixel count, because 0 opaque pixels is not fewer than 0 clusters. I give it its own ArgumentOutOfRangeException at the top of Compute, ahead of the pixel loops, so a bad count is reported without scanning the texture. Today such a value goes on through the scan and probably fails somewhere in the clustering.

I considered lowering numClusters to the number of pixels found, or returning an empty array. The summary promises numClusters colours, and a caller probably indexes the result on that basis, so a shorter array would only move the failure somewhere less obvious. Padding with a made-up colour would hide the problem altogether. Throwing keeps the promise honest, and these inputs cannot give a meaningful result anyway. The pixel check belongs beside the comment that explains it, and building rawData first costs almost nothing, since in the failing case it holds fewer than numClusters tuples.

The one thing a caller could notice is the exception type: anyone catching IndexOutOfRangeException around Compute would need to catch ArgumentException instead, which also covers the out-of-range case. I document both exceptions on the method. Tests should pin the boundary: 4 opaque pixels with numClusters of 4 must still get through to Cluster, while 3 pixels with 4 must throw and report both numbers. They should also cover a fully transparent texture with numClusters of 1, and numClusters of 0 and -1 on an opaque one.

@@ -31,7 +31,19 @@
     /// Returns numClusters colours, each the plain RGB average of one cluster's pixels; the Color
     /// constructor used sets alpha to 1.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// numClusters is less than 1.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The texture has fewer pixels with alpha above 0.5 than numClusters.
+    /// </exception>
     public static Color[] Compute(Texture2D inputTexture, int numClusters) {
+        // Checked before the pixels are read, as no texture can satisfy such a request.
+        if (numClusters < 1) {
+            throw new System.ArgumentOutOfRangeException("numClusters", numClusters,
+                "At least one cluster is needed to compute predominant colours.");
+        }
+
         List<ProcessData> pixels = new List<ProcessData>();
         for (int x = 0; x < inputTexture.width; x++) {
             for (int y = 0; y < inputTexture.height; y++) {
@@ -56,7 +68,16 @@
         }
 
         // Cluster reads data[0] and seeds one tuple per cluster, so at least numClusters opaque
-        // pixels are needed; it returns one cluster index per tuple, in the same order as pixels.
+        // pixels are needed. A mostly transparent texture can have fewer.
+        if (numTuples < numClusters) {
+            string message = string.Format(
+                "Texture '{0}' ({1}x{2}) has too few pixels with alpha above 0.5: "
+                + "found {3}, but numClusters is {4} and each cluster needs at least one.",
+                inputTexture.name, inputTexture.width, inputTexture.height, numTuples, numClusters);
+            throw new System.ArgumentException(message, "inputTexture");
+        }
+
+        // Cluster returns one cluster index per tuple, in the same order as pixels.
         int[] clustering = Cluster(rawData, numClusters); // semi-random initialization
 
         List<List<ProcessData>> processed = new List<List<ProcessData>>();
